Cash amounts handed to the money countdown while it is still animating are lost: the running animation overwrites them, then clears them when it finishes. They should survive and be animated once the current countdown ends, so the label does not skip a reward.

While the lerper is counting, Update uses currentMoney as scratch space. Each changed step goes in through SetMoney(lerpedMoney), and when DoLerp reports completion, SetInitialMoney(0) zeroes both amounts. Nothing there distinguishes the amounts that started this lerp from amounts that arrived after it. The reward mediator calls SetInitialMoney with its collection total, and if that happens during a countdown the new total is wiped at the end and never reaches the label.

Say 500 is counting down to 0 and SetInitialMoney(300) arrives halfway. Today initialMoney becomes 300, the lerp carries on, and completion sets it to 0; the amounts then match and no second lerp begins. With the change, the amounts are zeroed as soon as StartLerp has been given 500 and 0, so the later 300 stays in initialMoney. When the first countdown finishes, the next Update sees 300 against 0 and starts again. A lone SetMoney(200) halfway likewise leaves 0 and 200, which runs as a lerp from 0 to 200, just as it would if the call came after completion.

Clearing at the start works because StartLerp takes both ends as arguments, so the component has no further need of them. The steps then need a home of their own, hence lastLerpedMoney. I seed it with the target because the first step is compared with the target today, and that keeps which steps are drawn unchanged. Restarting at once when a new amount arrives is the other option, but it would cut off a countdown the player is watching and depends on how IntLerper treats StartLerp while it is counting, which would have to be checked.

Only the latest amounts set during a lerp are kept; there is no queue. A caller that repeats the same total mid-countdown will now see it played again, so it is worth checking that the mediator calls once per collection. A test should pin down the 500 then 300 case, the lone SetMoney case, and that an undisturbed countdown ends in static form without starting another. The class comment places the reset at completion, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Animates a cash label from an initial amount to the current amount. Once SetInitialMoney gives a
  * start, Update begins a lerp whenever the amounts differ and shows each changed step. On
- * completion it shows the final value in static form and resets both amounts to 0. It registers
+ * completion it shows the final value in static form. Both amounts go back to 0 as the lerp begins,
+ * so amounts set while it runs are kept for the next lerp. It registers
  * with the reward mediator only when a CustomisationCentral object exists.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// </summary>
     private int initialMoney = -1;
     private IntLerper moneyLerper = new IntLerper();
+    /// <summary>
+    /// Last step of the running lerp, kept apart from currentMoney so that a new amount survives.
+    /// </summary>
+    private int lastLerpedMoney;
     private FrontendRewardMediator myMediator;
 
     private void Start()
@@ -46,16 +51,12 @@
         {
             if (moneyLerper.DoLerp(Time.deltaTime, out lerpedMoney))
             {
-                this.SetMoney(lerpedMoney);
-                this.SetDisplayValue(this.currentMoney, true);
-                // Setting both amounts to 0 stops Update from starting another lerp until new
-                // amounts arrive.
-                this.SetInitialMoney(0);
+                this.SetDisplayValue(lerpedMoney, true);
             }
-            else if (lerpedMoney != this.currentMoney)
+            else if (lerpedMoney != this.lastLerpedMoney)
             {
-                this.SetMoney(lerpedMoney);
-                this.SetDisplayValue(this.currentMoney, false);
+                this.lastLerpedMoney = lerpedMoney;
+                this.SetDisplayValue(lerpedMoney, false);
             }
         }
         else
@@ -64,6 +65,10 @@
             if (((oldMoney != -1) && (this.currentMoney != oldMoney)))
             {
                 this.moneyLerper.StartLerp(oldMoney, this.currentMoney);
+                this.lastLerpedMoney = this.currentMoney;
+                // The lerper has both ends now. Setting both amounts to 0 here, not on completion,
+                // stops a repeat of this lerp but keeps amounts that arrive while it runs.
+                this.SetInitialMoney(0);
             }
         }
     }
